Moving several mail folders into the same destination means calling MoveMailFolder in a loop and collecting the results by hand at every call site. The client should offer a way to move a set of folders to one destination in a single call. It should return the moved folders in the same order as the given ids, with and without an explicit user.

Today every public MoveMailFolder overload ends in MoveMailFolderCore, which handles exactly one folder. It checks id and destinationId for null, builds the url from GetResourceUrl(userId, "mailFolders/" + id + "/move"), and posts the body { "destinationId": "..." }. It returns the parsed MailFolder, or null when the body parses to null or when HandleUnsuccessfulResponseMessage returns without throwing. Reorganising a mailbox usually means moving several sibling folders under one parent. At present each caller writes its own loop, its own list and its own handling of partial failure.

I want two new public methods: one that takes a list of ids, a destination and a UserId, and one without a user that passes a default-constructed UserId, as the single-folder overloads already do. The worker loops over the ids and calls MoveMailFolderCore for each one. Calling the core directly rather than the public overload avoids an extra async hop, and it keeps the per-folder null check on id. I keep the requests strictly sequential rather than firing them together with Task.WhenAll. That keeps the result order obviously equal to the input order. It also means an exception stops further moves instead of racing other requests, and it avoids piling parallel requests onto one mailbox. A JSON batch request would be a different protocol that the rest of this class does not use, so I leave it out. I skip string-userId and StandardMailboxFolder variants to keep the addition small. Callers can still convert with EnumUtil.ToStringValue themselves.

For edge cases, a null list throws ArgumentNullException for ids. destinationId is checked up front as well, so an empty list with a null destination still throws instead of silently succeeding. An empty list with a valid destination sends nothing and returns an empty list. A null entry in the list reaches MoveMailFolderCore and throws ArgumentNullException with the name id, after any earlier entries have already been moved. If HandleUnsuccessfulResponseMessage throws, the same partial state remains: earlier folders stay moved and the exception propagates. If it does not throw, that entry becomes null in the result. I note this in a comment because callers need to know the method is not transactional. The new code needs List<T>, so System.Collections.Generic has to be imported.

As an example, ids "A" and "B" with destinationId "X" currently take two separate MoveMailFolder calls. With the new method they give two POSTs, to mailFolders/A/move and then mailFolders/B/move, each carrying { "destinationId": "X" }. The result is a list whose first element is the folder parsed from the first response and whose second is from the second. For ids "A", null, "B", folder A is moved, then ArgumentNullException is thrown and no request for B is sent.

Tests should pin down several things: the order of results matches the order of ids, an empty list makes no request, a null list or null destination throws before any request, and a null entry stops the loop after the earlier moves. The existing single-folder overloads do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -112,6 +113,48 @@
         }
 
         /// <summary>
+        /// Moves several mail folders to the same destination folder.
+        /// </summary>
+        /// <param name="ids">Required. The unique identifiers of the mailFolders to move.</param>
+        /// <param name="destinationId">Required. The unique identifier for a destination folder.</param>
+        /// <returns>Returns the moved folders in the order of the given identifiers.</returns>
+        public async Task<IList<MailFolder>> MoveMailFolders(IList<string> ids, string destinationId)
+        {
+            return await MoveMailFolders(ids, destinationId, new UserId()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves several mail folders to the same destination folder.
+        /// </summary>
+        /// <param name="ids">Required. The unique identifiers of the mailFolders to move.</param>
+        /// <param name="destinationId">Required. The unique identifier for a destination folder.</param>
+        /// <param name="userId">Explicit user id</param>
+        /// <returns>Returns the moved folders in the order of the given identifiers.</returns>
+        public async Task<IList<MailFolder>> MoveMailFolders(IList<string> ids, string destinationId, UserId userId)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            if (destinationId == null)
+            {
+                throw new ArgumentNullException(nameof(destinationId));
+            }
+
+            IList<MailFolder> mailFolders = new List<MailFolder>();
+
+            // Folders are moved one request at a time. An exception stops the loop and folders
+            // moved before it stay moved; a failure that does not throw adds null to the list.
+            foreach (string id in ids)
+            {
+                mailFolders.Add(await MoveMailFolderCore(id, destinationId, userId).ConfigureAwait(false));
+            }
+
+            return mailFolders;
+        }
+
+        /// <summary>
         /// Returns asynchronous move mail folder operation.
         /// </summary>
         /// <param name="id">Required. The unique identifier for the mailFolder.</param>
